On rows built by the page's field template, tapping the row ticks its checkbox, but tapping again does nothing, so a mistaken tap can't be undone the same way. A second tap on such a row should clear the tick, and the item's Checked should follow.

Each row from the field template gets a tap recognizer wired to CheckBoxTapped, and that handler finishes by setting IsSelected to true whatever the checkbox held before. A tap on an unticked row is useful, but a tap on a ticked one does nothing. Someone who ticks the wrong field by touching its label has to hit the small checkbox itself to undo it, even though the whole row looks like the control.

The obvious shortcut is to invert IsSelected inside CheckBoxTapped, but that handler also looks inside a RadioButtonView for its checkbox, and it is probably attached from markup too. Choices of that kind should stay chosen when tapped again, so I leave its behaviour alone. Template rows get a handler of their own, FieldRowTapped, which flips the row's first child when that is a MaterialCheckbox. The template adds its checkbox to the row before the label part, so that child is the right one. A lambda in the template would need the checkbox declared before the recognizer, which means reordering the code for no gain.

Take a row whose Checked is false. Today one tap makes it true and a second tap leaves it true; with the new handler the second tap returns it to false. For a row that starts with Checked true, one tap today changes nothing, while afterwards it clears the tick. The IsSelected binding is two-way, so the item follows in each case. Required rows can be cleared as well: the marker only shows that a value is needed, and validation has to judge the result.

One thing needs checking on both iOS and Android: a touch directly on the checkbox must not also reach the row's recognizer. Select-only handling would hide a double delivery, whereas toggling would cancel itself out. A test should pin down two successive row taps returning Checked to its starting value, and CheckBoxTapped still leaving a selected checkbox selected. The comments that describe the row tap have to change along with the wiring.

@@ -4,7 +4,7 @@
  * process's invalid-text alert or passes the auth details, the selections and the file path to the
  * next page as Shell navigation parameters. A row template built in code binds each row's
  * visibility, checkbox, required marker and label colour to item properties, and tapping a row
- * selects its checkbox through CheckBoxTapped.
+ * toggles its checkbox through FieldRowTapped.
  */
 using RalneNix.AppShell.Components;
 using RalneNix.AppShell.ViewModels.Messaging;
@@ -82,13 +82,23 @@
                 // first child is the checkbox; any other child type makes the cast throw.
                 MaterialCheckbox messagingCheckBox = firstChild as MaterialCheckbox
                     ?? (MaterialCheckbox)((RadioButtonView)firstChild).Children[0];
-                // The row tap only ever selects and never clears; through the two-way binding this
-                // also sets the item's Checked.
+                // This handler only ever selects and never clears; rows built by
+                // CreateFieldTemplate use FieldRowTapped, which does both.
                 messagingCheckBox.IsSelected = true;
 
             }
 
            
+        }
+
+        private void FieldRowTapped(object sender, EventArgs e)
+        {
+            // CreateFieldTemplate puts the checkbox first in the row; through the two-way binding
+            // the flipped state also reaches the item's Checked.
+            if (sender is StackLayout fieldRow && fieldRow.Children[0] is MaterialCheckbox fieldCheckBox)
+            {
+                fieldCheckBox.IsSelected = !fieldCheckBox.IsSelected;
+            }
         }
 
         private object FindStaticResource(string key)
@@ -135,8 +145,8 @@
 
                 var rowTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
                 // Every row built from this template has its own recognizer, so a tap anywhere on
-                // the row reaches CheckBoxTapped with the row as sender.
-                rowTap.Tapped += CheckBoxTapped;
+                // the row reaches FieldRowTapped with the row as sender.
+                rowTap.Tapped += FieldRowTapped;
                 fieldRow.GestureRecognizers.Add(rowTap);
 
                 // Both colours come from the same resource, so only the check mark tells the two
